When the map cannot be loaded from its source, the class quietly falls back to the built-in version list. Callers of GetMappedVersion then get answers from that fixed list, with no way to tell that the loaded data is not in use. Callers need a public, read-only way to ask whether the current map holds the built-in data, so they can warn or act on it.

Reload calls DoReload inside an inner try. If DoReload throws, the inner catch calls LoadDefaults, which publishes a dictionary built from the fixed pairs. The inner catch discards the exception, and the outer catch only runs when LoadDefaults itself fails. So from outside the class a failed load and a good one look the same. GetMappedVersion keeps answering, but possibly from the built-in list rather than the stored source. Nothing public records which path produced the current map.

I want a small static flag and a public read-only property, IsUsingDefaults, that exposes it. I set the flag in Reload rather than inside DoReload and LoadDefaults. Reload is the one place that already knows which path won: false right after DoReload returns, true right after LoadDefaults returns. Both startup and the timer go through Reload, so one spot covers both. Setting the flag inside LoadDefaults itself would be wrong if that method were ever called some other way. The flag is also only written after the matching map has been published. If LoadDefaults throws, the assignment is skipped, and the flag keeps describing the map that is still in place. That matches the one-assignment publishing the class already relies on.

The field is volatile so the timer thread's write is seen by readers on other threads without locking. The map and the flag are two separate writes, so a reader can briefly see a freshly published map paired with the previous flag value. For a status indicator that is acceptable. Bundling both into one object would mean changing how GetMappedVersion reads mappedVersions, which is more than this needs. Before the first Reload the field is false. Any read of the property triggers the static constructor, and that constructor runs Reload to completion or leaves the type unusable. So no caller can see that initial value.

Example: the source named by the stored string cannot be read, so DoReload throws. Today GetMappedVersion answers from the built-in pairs and the class says nothing about it. With the change, IsUsingDefaults returns true. On a later timer tick where DoReload succeeds, the property goes back to false. A source that parses but yields no usable lines still counts as a successful load: the map is empty and the property is false. That is honest, because DoReload did publish that map.

A test should force DoReload to fail, probably by making the source unavailable, and check that the property is true while lookups still return the built-in entries. It should then restore the source, trigger a reload, and expect false. GetMappedVersion, the timer wiring and the exceptions rethrown by Reload are unchanged.

@@ -27,6 +27,20 @@
         /// Maps of hardware versions.
         /// </summary>
         private static Dictionary<string, DialogSerializerLineSite> mappedVersions;
+
+        /// <summary>
+        /// Whether the map now in use was filled by LoadDefaults after DoReload failed.
+        /// </summary>
+        private static volatile bool usingDefaults;
+
+        /// <summary>
+        /// Gets a value indicating whether the current map holds the built-in data because the
+        /// last reload could not read the source.
+        /// </summary>
+        public static bool IsUsingDefaults
+        {
+            get { return usingDefaults; }
+        }
 
         /// <summary>
         /// Initializes static members of the <see cref="VectorResolverLineSite"/> class.
@@ -62,13 +76,17 @@
                 // state. Because DoReload assigns mappedVersions only after a complete parse, the
                 // old map stays in place until LoadDefaults replaces it with the built-in data, so
                 // previously loaded entries are dropped rather than kept.
+                // The flag is written only after the matching map has been published, so if
+                // LoadDefaults throws it still describes the map that remains in place.
                 try
                 {
                     DoReload();
+                    usingDefaults = false;
                 }
                 catch (Exception)
                 {
                     LoadDefaults();
+                    usingDefaults = true;
                 }
             }
             catch (Exception ex)
